When an NPC fails to come back where it should after a save is loaded, the NPC state script leaves no trace of why. A reload that never completes, a failed warp onto the NavMesh, a quest in the wrong state and an empty mandatory id all pass in silence. Real misconfigurations and failures should show up as console warnings that identify the NPC. Normal decisions, such as restoring, resuming or skipping the patrol, setting a quest variable or saving a transform, should be traceable per NPC on request and quiet by default. NPC behaviour must not change.

The reload coroutine makes several decisions for an NPC, and at present none of them leaves a message. It waits for the save data, then either puts the NPC at a saved position or considers resuming its patrol. If the NPC ends up standing in the wrong place, the result looks the same whichever step went wrong. I want each outcome to be distinguishable from the console, without having to attach a debugger to a loading scene.

The first silent spot is the wait itself. The loop yields null for as long as SerializationManager.IsSerializationComplete is false, with no bound and no message. If that flag never turns true, the coroutine idles forever and the NPC is never restored. I don't want a timeout that gives up, because proceeding without loaded data would be a change of behaviour. One warning after ten seconds is enough, and the loop then carries on exactly as before.

For that measurement I use Time.realtimeSinceStartup rather than Time.time, since a loading screen may well run with the time scale at zero, and scaled time would then never reach the limit. The cost is that a long stall, or the application sitting in the background, can trigger the warning during a healthy load. That is acceptable for a message that only says the NPC is still waiting. A local flag keeps it from repeating every frame.

The second spot is the warp. NavMeshAgent.Warp returns a bool that says whether the agent was actually placed, and the present line throws it away. The comment just above explains that the warp is what stops the agent pulling the NPC back to its old spot, so a false result is precisely the case someone needs to hear about. I branch on the return value: a warning with the saved position on failure, an optional trace with position and rotation on success. The warp is still called once, with the same argument.

The third spot is the patrol check. Today the quest state is compared inline and a mismatch goes straight to yield break. Suppose the quest is called Escort, the required state is Success and the current state is Active. The present code leaves the NPC still and says nothing. With tracing on, the new code leaves it still as well, but reports that the patrol is not resumed because quest 'Escort' is Active while Success is required. A mistyped quest name or a wrongly chosen state becomes obvious from that one line.

To report the current state I hold it in a local variable, so the comparison and the message use the same value and the quest log is queried only once. The trace for a resumed patrol comes before MoveToPosition(true), not after it. If that call throws, the last message still says which NPC was starting to move. I also give the chain a final else for the NPC with neither a saved transform nor a quest name. It only traces, because that is a legitimate setup and deserves no warning.

An empty id is different. UpdateNPCTransformEvent stamps _id on the saved entry, and QuestManager finds an entry by comparing that id and taking the first match. Two NPCs with an empty id would therefore be confused with each other, and one could be restored with the other's transform. I warn about it both after the wait and when saving, because either moment may be the one somebody is looking at. Checking after the wait rather than before it also leaves room for an id that is assigned during startup.

SetQuestVariableEvent passes a name and a value to the manager as plain strings typed in the inspector. With an empty variable name the call is most likely pointless, though I would have to check what SetLuaVariable does with it. I warn and still make the call, so the outcome stays what it is today. For a normal setup, say variable GateOpen with value true, the trace reports that GateOpen is being set to true, again just before the call.

I considered logging everything unconditionally and decided against it. A scene can hold many NPCs, and a line for every restore and save would bury the warnings that matter. So routine messages depend on a serialized checkbox on the component, false by default, which means existing scenes and prefabs stay quiet until someone ticks it. Warnings ignore the checkbox, because a problem nobody thought to look for is the one that should surface by itself.

All messages go through small private helpers, which gives them one format: the component name, the object name and the id. They also pass the component as the context object, so clicking a message in the editor highlights the NPC concerned. Without that, a message such as a failed warp would be of little use in a scene with a dozen similar characters. The trace strings are built even when the checkbox is off, but these paths run on a reload or an event and not per frame, so I don't complicate the helper for it.

Nothing that is saved is affected. The checkbox lives on the component and not on the NPCProperty entry handed to the manager, so the stored data keeps its shape. The existing public methods keep their signatures, and every call into the manager, the agent and the move behaviour still happens under the same conditions as before. The only things anyone can notice are the console output and one extra inspector field.

A play mode test should pin down a few cases. With the checkbox off, a normal save should log nothing, and with it on, exactly one message naming the object and its id. An empty id should produce a warning in both settings. A saved position far from any NavMesh should give the warp warning, and a quest state mismatch should leave the NPC still while the trace names both states. Holding the serialization flag false beyond ten seconds should yield a single warning, with the restore still going ahead once it turns true.

@@ -13,6 +13,16 @@
     [SerializeField]
     private string _id = string.Empty; // MANDATORY!!! Use the GUIDGenerator script.
 
+    #region DIAGNOSTICS PROPERTIES
+    [Header("Diagnostics")]
+    [Tooltip("Log every restore, patrol decision, quest variable change and transform save of this NPC. Warnings are always logged.")]
+    [SerializeField]
+    private bool logStateUpdates = false;
+
+    // Seconds to wait for the save data before warning that the NPC is still not restored
+    private const float SLOW_RELOAD_WARNING_SECONDS = 10f;
+    #endregion
+
     #region QUEST RESUME PROPERTIES
     [Header("Quest Resume Properties")]
     [SerializeField]
@@ -87,8 +97,22 @@
     /// <see cref="QuestManager"/>
     private IEnumerator WaitForReload()
     {
+        float waitStartTime = Time.realtimeSinceStartup;
+        bool isSlowReloadLogged = false;
+
         while (!SerializationManager.IsSerializationComplete)
+        {
+            // Warn only once, the wait itself goes on until the save data is loaded
+            if (!isSlowReloadLogged && Time.realtimeSinceStartup - waitStartTime >= SLOW_RELOAD_WARNING_SECONDS)
+            {
+                isSlowReloadLogged = true;
+                LogNPCWarning($"Still waiting for the save data after {SLOW_RELOAD_WARNING_SECONDS} seconds, the NPC is not restored yet.");
+            }
+
             yield return null;
+        }
+
+        WarnIfIdIsMissing();
 
         // Runs only after the save data is loaded, so a saved position is read from a complete
         // state rather than from defaults.
@@ -108,16 +132,29 @@
 
             // Warp moves the NavMeshAgent without pathing; setting only the transform would let
             // the agent pull the NPC back to its old spot.
-            myAgent.Warp(MyProperties.npcPosition);
+            if (myAgent.Warp(MyProperties.npcPosition))
+                LogNPCState($"Restored to position {MyProperties.npcPosition} and rotation {MyProperties.npcRotation}.");
+            else
+                LogNPCWarning($"The NavMeshAgent could not warp to the saved position {MyProperties.npcPosition}. Check that it is on the NavMesh.");
 
         }
         else if (!string.IsNullOrEmpty(RequiredQuestStateToResumePatrol.questName)) // Resume the move to sequence if required
         {
             // The patrol resumes only when the quest is exactly in the chosen state; any other
             // state leaves the NPC still.
-            if (QuestLog.GetQuestState(RequiredQuestStateToResumePatrol.questName) != RequiredQuestStateToResumePatrol.questState) yield break;
-
+            QuestState currentQuestState = QuestLog.GetQuestState(RequiredQuestStateToResumePatrol.questName);
+            if (currentQuestState != RequiredQuestStateToResumePatrol.questState)
+            {
+                LogNPCState($"Patrol not resumed, quest '{RequiredQuestStateToResumePatrol.questName}' is {currentQuestState} but {RequiredQuestStateToResumePatrol.questState} is required.");
+                yield break;
+            }
+
+            LogNPCState($"Resuming the patrol, quest '{RequiredQuestStateToResumePatrol.questName}' is {currentQuestState}.");
             moveToNPCBehavior.MoveToPosition(true);
+        }
+        else
+        {
+            LogNPCState("No saved transform and no quest set to resume the patrol, nothing to restore.");
         }
 
         yield return null;
@@ -133,6 +170,11 @@
     {
         // The value is passed as a string and can hold an int, string or bool; the manager does
         // the parsing.
+        if (string.IsNullOrEmpty(QuestVariablesToUpdate.questVariable))
+            LogNPCWarning("The quest variable event is triggered but no quest variable is selected.");
+        else
+            LogNPCState($"Setting quest variable '{QuestVariablesToUpdate.questVariable}' to '{QuestVariablesToUpdate.questVariableValue}'.");
+
         QuestManager.Instance.SetLuaVariable(QuestVariablesToUpdate.questVariable, QuestVariablesToUpdate.questVariableValue);
     }
 
@@ -149,9 +191,39 @@
         // The id is stamped on each save so the manager can match this entry on reload.
         MyProperties._id = _id;
 
+        WarnIfIdIsMissing();
+        LogNPCState($"Saving position {MyProperties.npcPosition} and rotation {MyProperties.npcRotation}.");
+
         QuestManager.Instance.AddNPCPropertyToManager(MyProperties);
 
     }
     #endregion
 
+    #region DIAGNOSTICS
+    // NPCs without an id cannot be told apart in the save data
+    private void WarnIfIdIsMissing()
+    {
+        if (string.IsNullOrEmpty(_id))
+            LogNPCWarning("The id is empty, the saved transform can be mixed up with another NPC. Use the GUIDGenerator script.");
+    }
+
+    // Routine messages, only logged when enabled on this NPC
+    private void LogNPCState(string message)
+    {
+        if (logStateUpdates)
+            Debug.Log(FormatNPCMessage(message), this);
+    }
+
+    // Problems, always logged
+    private void LogNPCWarning(string message)
+    {
+        Debug.LogWarning(FormatNPCMessage(message), this);
+    }
+
+    private string FormatNPCMessage(string message)
+    {
+        return $"[{nameof(QuestNPCUpdateStates)}] {name} ({_id}): {message}";
+    }
+    #endregion
+
 }
